The destroy-point searches run several times every frame, from Update, LateUpdate and each spawn. Each check re-reads the player's position and takes a square root, although only which point is nearest or furthest matters. These searches should cost less without changing which point they pick.

FindFurthest and FindClosest each scan the whole destroyPoints array. For every point they call Vector3.Distance(player.transform.position, destroyPoints[i].transform.position). That reads the player's position again through two engine property calls and takes a square root. The caller only ever uses the returned index, never the distance. LateUpdate calls FindClosest at least once a frame, and twice when it retires a platform. Each spawn in Update calls FindFurthest, and PopulateTerrainPoolOne calls it once per lookahead platform. So this loop is the per-frame work of the generator, and both its costs are avoidable.

Square root is monotonic on non-negative values, so comparing squared lengths ranks the points the same way. I will read the player's position once into a local before the scan. Then I will use (point - playerPosition).sqrMagnitude for the first point and for each later one. The strict > and < comparisons and the destroyPoints[i].active condition stay exactly as they are. So index 0 is still the starting answer, and a later point still replaces it only if it is strictly farther or nearer and active. I am not changing the FindGameObjectsWithTag refresh inside these methods. LateUpdate relies on the array being refreshed inside these calls, and the order that call returns may differ from call to call, so removing it is a separate and riskier question.

Example: the player is at z 0 with destroy points at z 10 and z 30. Today the distances are 10 and 30, so FindFurthest returns index 1 and FindClosest returns index 0. With squared lengths the values are 100 and 900, and the indices are the same. When two points are equally far, both versions keep the earlier index, because neither comparison passes on equality. The only possible difference is a tie that sqrt rounding creates between two different squared values. The squared comparison ranks those more exactly, and at platform spacing of about 10 units this does not arise.

Nothing outside the two finders needs to change, because their return values keep the same meaning. A test should place the player and a few active destroy points at known z values. It should check that FindFurthest and FindClosest return the expected indices, including a tie where index 0 must win.

@@ -215,14 +215,17 @@
 		destroyPoints = GameObject.FindGameObjectsWithTag("DestroyPoint");
 		
 		//Set Initial values to first point in that collection
-		float currentFurthestPoint = Vector3.Distance(player.transform.position, destroyPoints[0].transform.position);
+		// Squared distances rank the points the same way as Vector3.Distance without a square
+		// root per point, and the player's position is read once rather than on every pass.
+		Vector3 playerPosition = player.transform.position;
+		float currentFurthestPoint = (destroyPoints[0].transform.position - playerPosition).sqrMagnitude;
 		// Index 0 is the starting answer whatever its state. A later point replaces it only if it
 		// is farther and active.
 		int currentFurthestIndex = 0;
 		
 		//Iterate through array of platforms to select the one that is furthest from player
 		for(int i = 1; i < destroyPoints.Length; i++){
-			float currentHoldPoints = Vector3.Distance(player.transform.position, destroyPoints[i].transform.position);
+			float currentHoldPoints = (destroyPoints[i].transform.position - playerPosition).sqrMagnitude;
 			if(currentHoldPoints > currentFurthestPoint && destroyPoints[i].active){
 				currentFurthestPoint = currentHoldPoints;
 				currentFurthestIndex = i;
@@ -235,14 +238,17 @@
 		destroyPoints = GameObject.FindGameObjectsWithTag("DestroyPoint");
 
 		//Set Initial values to first point in that collection
-		float currentClosestPoint = Vector3.Distance(player.transform.position, destroyPoints[0].transform.position);
+		// Squared distances rank the points the same way as Vector3.Distance without a square
+		// root per point, and the player's position is read once rather than on every pass.
+		Vector3 playerPosition = player.transform.position;
+		float currentClosestPoint = (destroyPoints[0].transform.position - playerPosition).sqrMagnitude;
 		// Index 0 is the starting answer whatever its state. A later point replaces it only if it
 		// is nearer and active.
 		int currentClosestIndex = 0;
 		
 		//Iterate through array of platforms to select the one that is closest to player
 		for(int i = 1; i < destroyPoints.Length; i++){
-			float currentHoldPoints = Vector3.Distance(player.transform.position, destroyPoints[i].transform.position);
+			float currentHoldPoints = (destroyPoints[i].transform.position - playerPosition).sqrMagnitude;
 			if(currentHoldPoints < currentClosestPoint && destroyPoints[i].active){
 				currentClosestPoint = currentHoldPoints;
 				currentClosestIndex = i;
